In co-mail jobs, a component held by a Periodicals Pending mail piece unit (class 5) is only partly checked. A blank ad percentage is reported for class 5 just as for class 2, but a wrong rate type or a blank Periodical Ad% Treatment passes silently unless a class 2 unit also holds the component. Hold class 5 to the same rate type and ad treatment requirements as class 2, with messages that name the pending class. Components linked to a class 2 unit must keep exactly the messages they get today, without duplicates. This matters because pending mailings now import with unnoticed errors.

The co-mail section collects the classes of the mail piece units that hold a component in allIDEMPUClassCodes, and the later rules ask that list which classes are present. The rule for a blank 1108 asks for "2" or "5", so it already treats Periodicals and Periodicals Pending alike. The rate type rule that logs 4144 and the ad treatment rule that logs 4145 ask only for "2". A component held solely by class 5 units therefore falls through both, although its ad percentage is held to the Periodicals standard.

I see no reason in these lines for the difference. The 4141 text itself puts "2 = Periodicals or 5 = Per Pending" side by side, and the rate list R, N, S, C, W, Y, H, Z, M describes periodicals rates that a pending publication would probably use as well. I read the narrower conditions as a gap. Whether the mailing specification asks anything different of pending titles in a co-mailing still has to be checked against the published rules, but equal treatment is what the task wants.

Take a component linked only to a class 5 unit, with rate type B and a blank 1138. At present the list holds "5", Contains("2") is false in both conditions, and neither 4144 nor 4145 is logged. With the wider conditions the rate rule logs 4144, saying that the value provided was B and that the unit class is populated with 5 = Per Pending. The treatment rule logs 4145 for a Periodicals Pending mailpiece. With rate R and a populated 1138, the same component passes both rules before and after.

The second case is a component linked to both a class 2 and a class 5 unit, again with rate B. Today it gets a single 4144 message that names 2 = Periodicals. A separate rule for class 5 beside the existing one would log the same field twice for one mistake. I therefore keep one condition per rule and choose the wording by class, with class 2 taking precedence. That component still gets one message, and its text is character for character the present one.

The alternative is to copy each block with a class 5 text. That would mean a second copy of the rate list and of a very long message, and the two could drift apart. Naming the facts once, right after the class codes are gathered, is simpler: whether any class 2 unit holds the component, whether any class 2 or 5 unit does, and which class text belongs in the message. The 1108 check can then use the same combined flag, which is equivalent to the test it has now, so all three rules visibly share one notion of periodicals.

I keep the numbers 4144 and 4145 for the pending case. Rule 4141 already serves both classes under one number, and inventing new numbers would be worse than reusing the rule that is actually being applied. Level F and number X12 stay as they are in both calls. The visible consequence is that some co-mail files which now import without these messages will start to collect them, and that is the purpose of the work.

The edge cases around the list are harmless. If no unit is linked, the list is empty, both flags are false and neither rule fires, as now. A null class code matches neither "2" nor "5". Components held only by other classes meet neither flag either, so these two rules stay silent for them. The comment above the treatment rule says that only class 2 makes the field required, so it has to be corrected together with the condition.

A test should pin down four links with rate B and a blank 1138: class 5 alone logs 4144 and 4145 with the pending wording; class 2 alone logs both with the present wording; classes 2 and 5 together log each once, worded for class 2; class 4 alone logs neither. It should also confirm that class 5 with rate R and a filled 1138 is clean under these rules, and that a blank 1108 still gives 4141 for class 2 and for class 5.

@@ -285,6 +285,14 @@
 						allIDEMPUClassCodes.Add(mpuClassCode);
 					}
 				}
+				// Periodicals Pending (5) is held to the same ad percentage, rate type and ad
+				// treatment rules as Periodicals (2).
+				bool heldByPeriodicals = allIDEMPUClassCodes.Contains("2");
+				bool heldByAnyPeriodicals = heldByPeriodicals || allIDEMPUClassCodes.Contains("5");
+				// Names the class in the rate type message; class 2 wins when both are linked, so
+				// the pending text appears only for components without a class 2 unit.
+				string periodicalsClassText = heldByPeriodicals ? "2 = Periodicals" : "5 = Per Pending";
+
                 // Field 1108, the ad percentage, feeds both the blank check here and the
                 // issue-date rule further down.
                 var Val1108 = this["1108"];
@@ -293,7 +301,7 @@
 			    {
 					// Blank 1108 is an error only when some linked MPU is class 2 or 5; this one
 					// is logged under X16, the other co-mail rules under X12.
-					if (allIDEMPUClassCodes.Contains("2") || allIDEMPUClassCodes.Contains("5"))
+					if (heldByAnyPeriodicals)
 					{
 						var val1108Data = validationData.FirstOrDefault(p =>
 							p.IDEAllianceFieldCode == "CPT-1108");
@@ -332,9 +340,15 @@
 					vHelper.ValLogMessage(rowNum, Val1111, MDImportErrorLevels.F, MDImportErrorNumbers.X12, val1111ErrorMsg, val1111Data, vHelper);
 				}
 
-				if (!Extensions.ContainedInSet("R,N,S,C,W,Y,H,Z,M", Val1111) && allIDEMPUClassCodes.Contains("2"))
-				{
-					string val1111ErrorMsg = "The value provided for the .cpt Component - Rate Type field was " + Val1111 + "; it must contain R = Regular (US/MEX/CAN), N = Nonprofit, S = Science of Agriculture, C = Classroom, W = Science of Agriculture Limited Circulation, Y = Regular Limited Circulation, H = Per Ride-Along, Z - Included, part of host postage or M = Repositionable Component when The .mpu Mail Piece Unit - Class field is populated with 2 = Periodicals and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4144)";
+				// Classes 2 and 5 share one list and one message, so a component linked to both
+				// logs 4144 only once.
+				if (heldByAnyPeriodicals &&
+					!Extensions.ContainedInSet("R,N,S,C,W,Y,H,Z,M", Val1111))
+				{
+					string val1111ErrorMsg = "The value provided for the .cpt Component - Rate Type field was " + Val1111
+						+ "; it must contain R = Regular (US/MEX/CAN), N = Nonprofit, S = Science of Agriculture, C = Classroom, W = Science of Agriculture Limited Circulation, Y = Regular Limited Circulation, H = Per Ride-Along, Z - Included, part of host postage or M = Repositionable Component when The .mpu Mail Piece Unit - Class field is populated with "
+						+ periodicalsClassText
+						+ " and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4144)";
 					vHelper.ValLogMessage(rowNum, Val1111, MDImportErrorLevels.F, MDImportErrorNumbers.X12, val1111ErrorMsg, val1111Data, vHelper);
 				}
 				// Class 4 allows only the exact string B, so a padded or lower-case value also
@@ -348,13 +362,15 @@
 				var Val1138 = this["1138"];
 
 				// The ad treatment is required only for a co-mailed component that some
-				// Periodicals (2) mail piece unit holds.
-				if (string.IsNullOrWhiteSpace(Val1138) && allIDEMPUClassCodes.Contains("2"))
+				// Periodicals (2) or Periodicals Pending (5) mail piece unit holds.
+				if (string.IsNullOrWhiteSpace(Val1138) && heldByAnyPeriodicals)
 				{
 					var val1138Data = validationData.FirstOrDefault(p =>
 							p.IDEAllianceFieldCode == "CPT-1138");
 
-					string val1138ErrorMsg = "The .cpt Periodical Ad% Treatment field must be populated for components that are part of a Periodicals mailpiece when the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4145)";
+					string val1138ErrorMsg = "The .cpt Periodical Ad% Treatment field must be populated for components that are part of a "
+						+ (heldByPeriodicals ? "Periodicals" : "Periodicals Pending")
+						+ " mailpiece when the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4145)";
 					vHelper.ValLogMessage(rowNum, Val1138, MDImportErrorLevels.F, MDImportErrorNumbers.X12, val1138ErrorMsg, val1138Data, vHelper);
 				}
 
